The setters that push view model values into the checkboxes and distance editors on the tractor configuration page each raise and clear the updating flag by hand. The rule for turning distance text into a number is also written out four times, twice for the tractor group and twice for the Lisy group. A slip in any copy would echo values back to the view model or make the two groups disagree. Each of these two rules should exist only once, with the page behaving exactly as it does today for the view model and the user.

Six setters on this page follow the same ritual. RearCameraAutomaticOn, ATCTractor, TempomatAutoOff, TempomatAutoOffDistance, TempomatLisyAutoOff and TempomatLisyAutoOffDistance each set m_Updating to true, assign one or two control properties, and set m_Updating back to false. The bracket means the same thing every time: this value comes from the view model, so the change handlers must stay quiet while it lands in the control.

The second repetition is the distance parsing. The getters of TempomatAutoOffDistance and TempomatLisyAutoOffDistance call double.TryParse on the editor's EditValue text and fall back to 0. The two EditValueChanged handlers run the same parse on the same two editors, but do nothing when it fails. So the answer to what counts as a valid distance is spelled out in four places, and only agreement between the copies keeps the tractor and Lisy groups alike.

None of this is wrong today, and I want to be clear with myself that I am not fixing a malfunction. The weakness is that the protocol is held together by convention. A new setter that forgets the first line of the bracket sends its value straight back to the view model, and one that forgets the last line silences every handler that checks the flag. Either slip is easy to make when copying a block and hard to spot when reading it.

For the flag I want one private method, UpdateWithoutEcho, which takes an Action, raises m_Updating, runs the action and lowers the flag. Each setter then states only which control properties it changes. The comment on the m_Updating field should name that method, because it becomes the place where the flag is raised for these setters, and a reader arriving at the field should be led there.

For the parsing I want TryParseDistance, which takes the edit value as object and reports success, plus a small ParseDistanceOrZero on top of it for the getters. Two methods are needed because the callers treat failure differently. A getter has to return some number and returns 0, while a handler must leave the view model's value alone. If the handlers used the zero fallback, half-typed text would overwrite the stored distance with 0, which is a real change in behaviour.

I considered going further and giving both tempomat groups one shared method that takes the checkbox and the editor as parameters. That would merge TempomatAutoOff with TempomatLisyAutoOff entirely. It would also require naming the control types in a signature, and those types are declared with the designer fields, so I would have to check them first. Passing a lambda and a plain object avoids that dependency, and the remaining similarity between the two properties is just a pair of assignments on different controls.

Another option is a small disposable scope used with a using statement. It reads well, but it brings an extra type for something an Action already does, and it would clear the flag on an exception, which the present lines do not do. Today, if an assignment throws, m_Updating stays true. I keep the straight sequence without try and finally, because altering what happens after a failure is a separate decision and does not belong in a tidy-up.

Take a concrete value. Suppose the view model sets TempomatAutoOffDistance to 3. Under the present lines the flag goes up, the editor's EditValue becomes 3, the handler returns early if it fires, and the flag goes down. Under the new lines the same three steps happen inside UpdateWithoutEcho, in the same order. Reading the property back turns the edit value into the text "3" and parses it to 3 both before and after, assuming the editor hands back the value it was given.

Now take text that is not a number, say "abc", typed into the tractor editor. At present the getter's parse fails and it returns 0, while the handler skips its block, so m_TempomatAutoOffLCValue and the view model's length value keep what they had. With the shared parse, ParseDistanceOrZero gives 0 to the getter and TryParseDistance gives false to the handler, so both outcomes are identical. The Lisy editor behaves the same way through the same two methods.

Culture needs care, because double.TryParse without a format provider uses the current culture. With a German culture, "2,5" parses to 2.5 today. TryParseDistance uses the same overload on the same ToString result, so that stays. The comment about the current culture and about not throwing sits in the tractor getter at the moment; it belongs with the shared methods, where it covers both groups at once.

An edit value of null is another edge. The present code calls ToString on EditValue directly, so a null would throw a NullReferenceException in a getter, and in a handler once the flag check has passed. The shared method makes the same call on its argument, so it throws the same exception type in the same situations. Whether the editor can ever hold null probably depends on its configuration, and I leave that question alone here.

The order inside the handlers matters too. Both check m_Updating before they look at the text, and I keep that check in the handler, ahead of the call to TryParseDistance. In the two auto-off setters, the checkbox assignment and the matching Enabled assignment on the distance editor both stay inside the guarded action, in their present order. ATCTractor still refreshes the bottom image before the guarded checkbox change, because only the last three lines of that setter are affected.

The cost is a small closure per setter call, since each lambda captures value and the control instance. For configuration values on a settings page that is negligible. The public surface keeps its names, types and accessors. The program registers this control as the singleton for IViConfigTraktor, and the layout tests refer to it by its class name, so neither has any reason to notice. All three methods are private, and the two parsing ones are static because they touch no instance state.

A test worth having would pin the two contracts rather than the methods. Assigning each of the six properties must produce no call on the matching view model, and a later user change must still produce one, which proves the flag comes down again. For the distances, a parsable text must read back as its number and reach the view model, while "abc" must read as 0 and leave the view model's value untouched, for the tractor and Lisy editors alike.

@@ -34,9 +34,9 @@
         /// </summary>
         bool m_Closing = false;
         /// <summary>
-        /// Set around every programmatic change to a checkbox or text edit. Each change handler
-        /// returns at once while it is true, so values coming from the view model are not sent back
-        /// to it.
+        /// Set by UpdateWithoutEcho around every programmatic change to a checkbox or text edit.
+        /// Each change handler returns at once while it is true, so values coming from the view
+        /// model are not sent back to it.
         /// </summary>
         bool m_Updating = false;
         bool m_IsTraktorGator = false;
@@ -224,16 +224,26 @@
         }
 
 
+        /// <summary>
+        /// Runs a change to the controls while m_Updating is set, so the change handlers do not
+        /// send the new value back to the view model. Every setter that pushes a view model value
+        /// into a checkbox or text edit goes through here.
+        /// </summary>
+        private void UpdateWithoutEcho(Action aChange)
+        {
+            m_Updating = true;
+            aChange();
+            m_Updating = false;
+        }
+
         public bool RearCameraAutomaticOn
         {
             get { return ucCheckBoxRearCameraAutomatic.Checked; }
             set
             {
-                // m_Updating keeps ucCheckBoxRearCameraAutomatic_CheckedChanged from calling
+                // The guard keeps ucCheckBoxRearCameraAutomatic_CheckedChanged from calling
                 // OnClickRearCameraAutomatic for this value that came from the view model.
-                m_Updating = true;
-                ucCheckBoxRearCameraAutomatic.Checked = value;
-                m_Updating = false;
+                UpdateWithoutEcho(() => ucCheckBoxRearCameraAutomatic.Checked = value);
             }
         }
 
@@ -246,9 +256,7 @@
                 // The image is chosen from the new m_ATCTractor before the checkbox is synced. The
                 // checkbox change is then guarded, so it does not reach ViewModelAtc.
                 UpdateImageFahrwagenUnterteil();
-                m_Updating = true;
-                checkEditATCTraktor.Checked = value;
-                m_Updating = false;
+                UpdateWithoutEcho(() => checkEditATCTraktor.Checked = value);
             }
         }
 
@@ -371,12 +379,13 @@
             }
             set
             {
-                m_Updating = true;
-                ucCheckBoxTempomatOffAuto.Checked = value;
-                // The distance editor is enabled only while auto-off is checked. This happens only
-                // through this setter, not when the user toggles the box.
-                tempomatAutoOffLCValue_SimpleTextEdit.Enabled = value;
-                m_Updating = false;
+                UpdateWithoutEcho(() =>
+                {
+                    ucCheckBoxTempomatOffAuto.Checked = value;
+                    // The distance editor is enabled only while auto-off is checked. This happens
+                    // only through this setter, not when the user toggles the box.
+                    tempomatAutoOffLCValue_SimpleTextEdit.Enabled = value;
+                });
             }
         }
 
@@ -384,19 +393,30 @@
         {
             get
             {
-                double valueParser;
-                // The text is parsed with the current culture. Text that cannot be parsed returns
-                // 0 instead of throwing.
-                if (double.TryParse(tempomatAutoOffLCValue_SimpleTextEdit.EditValue.ToString(), out valueParser))
-                    return valueParser;
-                return 0;
-            }
-            set
-            {
-                m_Updating = true;
-                tempomatAutoOffLCValue_SimpleTextEdit.EditValue = value;
-                m_Updating = false;
-            }
+                return ParseDistanceOrZero(tempomatAutoOffLCValue_SimpleTextEdit.EditValue);
+            }
+            set
+            {
+                UpdateWithoutEcho(() => tempomatAutoOffLCValue_SimpleTextEdit.EditValue = value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the content of a distance editor with the current culture. Both the tractor and
+        /// the Lisy distance use this, so they accept the same input.
+        /// </summary>
+        private static bool TryParseDistance(object aEditValue, out double aDistance)
+        {
+            return double.TryParse(aEditValue.ToString(), out aDistance);
+        }
+
+        /// <summary>
+        /// Text that cannot be parsed returns 0 instead of throwing.
+        /// </summary>
+        private static double ParseDistanceOrZero(object aEditValue)
+        {
+            double distance;
+            return TryParseDistance(aEditValue, out distance) ? distance : 0;
         }
 
         public string TempomatAutoOffDisplayUnit
@@ -441,12 +461,13 @@
             }
             set
             {
-                m_Updating = true;
-                ucCheckBoxLisyTempomatOffAuto.Checked = value;
-                // As with the tractor auto-off, the Lisy distance editor is enabled only while its
-                // checkbox is checked.
-                tempomatLisyAutoOffLCValue_SimpleTextEdit.Enabled = value;
-                m_Updating = false;
+                UpdateWithoutEcho(() =>
+                {
+                    ucCheckBoxLisyTempomatOffAuto.Checked = value;
+                    // As with the tractor auto-off, the Lisy distance editor is enabled only while
+                    // its checkbox is checked.
+                    tempomatLisyAutoOffLCValue_SimpleTextEdit.Enabled = value;
+                });
             }
         }
 
@@ -454,17 +475,11 @@
         {
             get
             {
-                double valueParser;
-                // A value that does not parse in the current culture reads as 0.
-                if (double.TryParse(tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue.ToString(), out valueParser))
-                    return valueParser;
-                return 0;
-            }
-            set
-            {
-                m_Updating = true;
-                tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue = value;
-                m_Updating = false;
+                return ParseDistanceOrZero(tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue);
+            }
+            set
+            {
+                UpdateWithoutEcho(() => tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue = value);
             }
         }
 
@@ -533,7 +548,7 @@
             // Only text that parses is stored and forwarded; unparsable input leaves the view
             // model's value as it was. ViewModelConfigTempomat is used without a null check, so it
             // has to be assigned before the user can edit.
-            if (double.TryParse(tempomatAutoOffLCValue_SimpleTextEdit.EditValue.ToString(), out valueParser))
+            if (TryParseDistance(tempomatAutoOffLCValue_SimpleTextEdit.EditValue, out valueParser))
             {
                 m_TempomatAutoOffLCValue = valueParser;
                 ViewModelConfigTempomat.LenghtCounterValueForAutomaticStopOnTractorReverseDrive = m_TempomatAutoOffLCValue;
@@ -575,7 +590,7 @@
             double valueParser;
             if (m_Updating)
                 return;
-            if (double.TryParse(tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue.ToString(), out valueParser))
+            if (TryParseDistance(tempomatLisyAutoOffLCValue_SimpleTextEdit.EditValue, out valueParser))
             {
                 m_TempomatLisyAutoOffLCValue = valueParser;
                 // Only a parsed number reaches the view model, and it is kept in
